When a request goes to the next person in a position hierarchy, resolution only looks at the position directly above the requester. If that position is vacant, the workflow stops with an error. If its holder has no user account, nobody is assigned at all. A filled position further up is never considered.

The request should go to the nearest position above whose holder has a user account. If there is none, today's outcome should stay. Circular hierarchies must not hang the workflow. The resolving code is also one long body with eight near-identical request lookups; please break it into readable steps.

The resolve code answers one question: given a request and the name of a position hierarchy, who approves next? It finds the worker on the request, takes that worker's primary position, finds that position's node in the named hierarchy, and looks at the node's ParentPosition. From there it wants a worker assignment, and from the assignment a user id.

The weakness is in the last two steps. HcmPositionWorkerAssignment.findByPosition is called once, for the direct parent only. If it finds nothing, the code throws "No position assignment found for position ! %1.". If it finds an assignment but DirPersonUserEx.worker2UserId gives an empty string, the user is simply not added, and the list goes back empty. Neither path asks whether somebody higher up could act.

Both situations are ordinary. A manager leaves and the position stays open for a while, or a position is held by someone who never signs in to the system. The hierarchy still says who comes next, because the vacant position has a parent of its own. So the information needed for a sensible answer is already in the same table the code reads; it just stops one step too early.

Take a worker in position 100 whose parent is 200, where 200's parent is 300, held by someone with user id "mgr". If 200 is vacant, the present code throws, with 200's description in the message. With the climb, 200 yields no user, the walk moves to 300, and the list holds "mgr". If 200 is filled but its holder has no user account, the present code returns an empty list, and the new code again returns "mgr". If 200's holder has the user id "lead", both return "lead", because the direct parent is always tried first.

When the climb finds nobody, I keep exactly what happens today, judged by the direct parent. If that position is vacant, the same error with the same text and the same position description is thrown. If it is filled, the empty list comes back. I considered a new message for the exhausted climb, but then a case that fails today would fail differently for no gain, and the direct parent is still the position an administrator has to fill first. The second assignment lookup this needs happens only when no user is found.

A loop that follows parents has to end on bad data as well as on good. A normal chain ends when a position has no node in the hierarchy or when its parent is 0, and findParentPosition gives 0 for both. A circular chain would never reach that point, so I keep a set of visited positions and stop as soon as one comes round again. A set is clearer than a depth limit, which would need an arbitrary number and could cut off a deep but valid organisation.

The requester's own position deserves care. Suppose 100 has parent 200, 200 is vacant, and 200 wrongly has parent 100. A plain climb would arrive back at 100 and hand the request to the person who made it, where today there is an error. I therefore put the requester's position into the visited set before the walk starts. In that example the climb tries 200, meets 100, stops, and the existing error is thrown for 200.

The opposite corner is a node that names itself as its own parent. Today the code looks up that position and uses whoever holds it. I check the direct parent before consulting the visited set, which is why the walk is a do-while and not a while. That keeps the present answer for such a node. It is odd data, but changing what it gives is not part of this request. The same shape covers a direct parent of 0: position 0 is still looked up, as now, and the same error should follow.

The climb stays inside the hierarchy named by the token. Every step passes the same hierarchyType.RecId to findByPositionAndHierarchyType, so a request routed through one hierarchy never crosses into another. If a position above has no node there, the walk ends; I do not guess a parent from anywhere else.

I also want the surrounding body in better shape before it grows. Eight branches compare parmTableId with a table id, each repeats the same check on parmRecId, and each reads Worker from its own table. Adding a walk after that would make a long method longer. I move the choice of table into findRequestWorker, which checks the record id once, returns 0 when there is none, and then picks the table. An unknown table also gives 0, so the "Unable to resolve request worker." error still fires in the same cases.

I thought about a dictionary from table id to a lookup function. It would be shorter, but every branch names a different table class with its own findRecId, and plain conditions sit better with the rest of this code and are easier to step through. The order of the eight checks stays as it is, though it should not matter, since each table presumably has a distinct id.

One name gets in the way. The local called worker actually holds the result of getPrimaryPosition, so it is a position. Once the code deals with the requester's position, the parent position and the positions above, that name would mislead, so it becomes workerPosition. The check against 0 and the "has no primary position assigned" error are otherwise untouched. The comments on the class and on resolve should state the new rule too, including when the returned list is empty.

There is a modest cost. The common case, a filled parent with a user account, performs the same assignment and user lookups as now. Each position passed over adds one hierarchy lookup, one assignment lookup and, where the position is filled, one user lookup. Hierarchies are probably only a handful of levels deep, so I see no need to load them in bulk. Callers will notice that some requests which failed or came back with nobody now get an approver; the method's signature and return type do not change.

Tests should pin the direct parent winning when it has a user, a vacant parent passed over, a parent without a user account passed over, and two such positions in a row. They should also cover an exhausted climb in both forms: the existing error for a vacant direct parent, and an empty list for a filled one. A circular hierarchy should end without choosing the requester by way of the climb. Finally, one case per request table, one with an unknown table and one with a record id of 0 would guard the move of the eight lookups.

@@ -3,6 +3,10 @@
 
 namespace Dynamics.AX.Application
 {
+    /// <summary>
+    /// Offers the position hierarchies as workflow participants and resolves the selected one to the
+    /// nearest position above the request worker whose holder has a user account.
+    /// </summary>
     [CompilerTypeAttribute(CompilerElementType.Class)]
     public class SDSNextHeierarchyParticipantProvider : XppObjectBase, WorkflowParticipantProvider
     {
@@ -114,7 +118,8 @@
         }
 
         /// <summary>
-        /// Resolves the selected participant token.
+        /// Resolves the selected participant token to the next approver in the position hierarchy.
+        /// Positions that are vacant, or whose holder has no user account, are passed over.
         /// </summary>
         /// <param name="_context">
         /// The workflow runtime context.
@@ -123,7 +128,8 @@
         /// The name of the participant token to resolve.
         /// </param>
         /// <returns>
-        /// The list of workflow user IDs.
+        /// The list of workflow user IDs. It is empty when the parent position is filled, but neither
+        /// its holder nor the holder of any position above it has a user account.
         /// </returns>
         [System.Diagnostics.DebuggerHidden]
         public virtual WorkflowUserList resolve([System.Runtime.InteropServices.In] WorkflowContext _context, [System.Runtime.InteropServices.In] string _participantTokenName)
@@ -174,7 +180,7 @@
 
                 request = new SDSLeaveRequest();
                 long request_Worker = 0;
-                long worker = 0;
+                long workerPosition = 0;
                 HcmPositionHierarchyType hierarchyType = new HcmPositionHierarchyType();
                 WorkflowUserList usersList = WorkflowUserList.construct();
                 string systemUserId = PredefinedFunctions.GetNullString();
@@ -186,46 +192,15 @@
                 {
                     throw XppExceptions.Throw((int)Global.error(LabelHelper.GetLabel("SYS", "@SYS105453")));
                 }
-                if (_context.parmTableId() == SDSLeaveRequest.__k_SDSLeaveRequestId && TrueFalseHelper.TrueFalse(_context.parmRecId()))
-                {
-                    request_Worker = SDSLeaveRequest.findRecId(_context.parmRecId()).Worker;
-                }
-                else if (_context.parmTableId() == SDSBusinessTripRequest.__k_SDSBusinessTripRequestId && TrueFalseHelper.TrueFalse(_context.parmRecId()))
-                {
-                    request_Worker = SDSBusinessTripRequest.findRecId(_context.parmRecId()).Worker;
-                }
-                else if (_context.parmTableId() == SDSPeriodicRequestTrans.__k_SDSPeriodicRequestTransId && TrueFalseHelper.TrueFalse(_context.parmRecId()))
-                {
-                    request_Worker = SDSPeriodicRequestTrans.findRecId(_context.parmRecId()).Worker;
-                }
-                else if (_context.parmTableId() == SDSExcuseRequest.__k_SDSExcuseRequestId && TrueFalseHelper.TrueFalse(_context.parmRecId()))
-                {
-                    request_Worker = SDSExcuseRequest.findRecId(_context.parmRecId()).Worker;
-                }
-                else if (_context.parmTableId() == SDSGeneralRequestTrans.__k_SDSGeneralRequestTransId && TrueFalseHelper.TrueFalse(_context.parmRecId()))
-                {
-                    request_Worker = SDSGeneralRequestTrans.findRecId(_context.parmRecId()).Worker;
-                }
-                else if (_context.parmTableId() == SDSLoanRequest.__k_SDSLoanRequestId && TrueFalseHelper.TrueFalse(_context.parmRecId()))
-                {
-                    request_Worker = SDSLoanRequest.findRecId(_context.parmRecId()).Worker;
-                }
-                else if (_context.parmTableId() == SDSModifyRequest.__k_SDSModifyRequestId && TrueFalseHelper.TrueFalse(_context.parmRecId()))
-                {
-                    request_Worker = SDSModifyRequest.findRecId(_context.parmRecId()).Worker;
-                }
-                else if (_context.parmTableId() == SDSEosRequest.__k_SDSEosRequestId && TrueFalseHelper.TrueFalse(_context.parmRecId()))
-                {
-                    request_Worker = SDSEosRequest.findRecId(_context.parmRecId()).Worker;
-                }
+                request_Worker = findRequestWorker(_context);
                 if (request_Worker == 0)
                 {
                     throw XppExceptions.Throw((int)Global.error(PredefinedFunctions.strfmt("Unable to resolve request worker.", new object[] { HcmWorker.find(request_Worker).PersonnelNumber })));
                 }
 
-                worker = MPWorker_Extension.getPrimaryPosition(request_Worker);
-
-                if (worker == 0)
+                workerPosition = MPWorker_Extension.getPrimaryPosition(request_Worker);
+
+                if (workerPosition == 0)
                 {
                     throw XppExceptions.Throw((int)Global.error(PredefinedFunctions.strfmt("Worker ! %1 has no primary position assigned.", new object[] { HcmWorker.find(request_Worker).PersonnelNumber })));
                 }
@@ -235,18 +210,21 @@
                 {
                     throw XppExceptions.Throw((int)Global.error(PredefinedFunctions.strfmt("Hierarchyy ! %1 not found.", new object[] { _participantTokenName })));
                 }
-                positionHierarchy = HcmPositionHierarchy.findByPositionAndHierarchyType(worker, hierarchyType.RecId);
+                positionHierarchy = HcmPositionHierarchy.findByPositionAndHierarchyType(workerPosition, hierarchyType.RecId);
                 if (!TrueFalseHelper.TrueFalse(positionHierarchy))
                 {
                     throw XppExceptions.Throw((int)Global.error(PredefinedFunctions.strfmt("Hierarchyy ! %1 assignment not found for worker ! %2.", new object[] { _participantTokenName, HcmWorker.find(request_Worker).PersonnelNumber })));
                 }
-                workerAssignment = HcmPositionWorkerAssignment.findByPosition(positionHierarchy.ParentPosition);
-
-                if (!TrueFalseHelper.TrueFalse(workerAssignment))
-                {
-                    throw XppExceptions.Throw((int)Global.error(PredefinedFunctions.strfmt("No position assignment found for position ! %1.", new object[] { HcmPositionDetail.findByPosition(positionHierarchy.ParentPosition).Description })));
-                }
-                systemUserId = EdtHelper.GetEdtStringTruncated(DirPersonUserEx.worker2UserId(workerAssignment.Worker), "UserId");
+                systemUserId = findApproverUserId(workerPosition, positionHierarchy.ParentPosition, hierarchyType.RecId);
+                if (string.IsNullOrEmpty(systemUserId))
+                {
+                    // Nobody above can approve: a vacant parent position is an error, a filled one gives an empty list.
+                    workerAssignment = HcmPositionWorkerAssignment.findByPosition(positionHierarchy.ParentPosition);
+                    if (!TrueFalseHelper.TrueFalse(workerAssignment))
+                    {
+                        throw XppExceptions.Throw((int)Global.error(PredefinedFunctions.strfmt("No position assignment found for position ! %1.", new object[] { HcmPositionDetail.findByPosition(positionHierarchy.ParentPosition).Description })));
+                    }
+                }
                 if (!string.IsNullOrEmpty(systemUserId))
                 {
                     usersList.add(systemUserId);
@@ -271,6 +249,105 @@
                 request?.dispose();
             }
             return XppRetVal;
+        }
+
+        /// <summary>
+        /// Finds the worker on the request that the workflow context points to.
+        /// </summary>
+        /// <returns>
+        /// The worker, or 0 when the context has no record or its table is not a known request table.
+        /// </returns>
+        private static long findRequestWorker(WorkflowContext _context)
+        {
+            int tableId = _context.parmTableId();
+            long recId = _context.parmRecId();
+            if (!TrueFalseHelper.TrueFalse(recId))
+            {
+                return 0;
+            }
+            if (tableId == SDSLeaveRequest.__k_SDSLeaveRequestId)
+            {
+                return SDSLeaveRequest.findRecId(recId).Worker;
+            }
+            if (tableId == SDSBusinessTripRequest.__k_SDSBusinessTripRequestId)
+            {
+                return SDSBusinessTripRequest.findRecId(recId).Worker;
+            }
+            if (tableId == SDSPeriodicRequestTrans.__k_SDSPeriodicRequestTransId)
+            {
+                return SDSPeriodicRequestTrans.findRecId(recId).Worker;
+            }
+            if (tableId == SDSExcuseRequest.__k_SDSExcuseRequestId)
+            {
+                return SDSExcuseRequest.findRecId(recId).Worker;
+            }
+            if (tableId == SDSGeneralRequestTrans.__k_SDSGeneralRequestTransId)
+            {
+                return SDSGeneralRequestTrans.findRecId(recId).Worker;
+            }
+            if (tableId == SDSLoanRequest.__k_SDSLoanRequestId)
+            {
+                return SDSLoanRequest.findRecId(recId).Worker;
+            }
+            if (tableId == SDSModifyRequest.__k_SDSModifyRequestId)
+            {
+                return SDSModifyRequest.findRecId(recId).Worker;
+            }
+            if (tableId == SDSEosRequest.__k_SDSEosRequestId)
+            {
+                return SDSEosRequest.findRecId(recId).Worker;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Climbs the hierarchy from the parent position to the nearest holder with a user account.
+        /// </summary>
+        /// <returns>
+        /// The user ID, or an empty string when no position in the chain has one.
+        /// </returns>
+        private static string findApproverUserId(long _workerPosition, long _parentPosition, long _hierarchyTypeRecId)
+        {
+            // The worker's own position counts as visited, so a circular hierarchy cannot lead back to it.
+            HashSet<long> visitedPositions = new HashSet<long> { _workerPosition, _parentPosition };
+            long position = _parentPosition;
+            do
+            {
+                string userId = findPositionUserId(position);
+                if (!string.IsNullOrEmpty(userId))
+                {
+                    return userId;
+                }
+                position = findParentPosition(position, _hierarchyTypeRecId);
+            }
+            while (position != 0 && visitedPositions.Add(position));
+            return PredefinedFunctions.GetNullString();
+        }
+
+        /// <summary>
+        /// Gets the user ID of the position's holder, or an empty string when there is none.
+        /// </summary>
+        private static string findPositionUserId(long _position)
+        {
+            HcmPositionWorkerAssignment workerAssignment = HcmPositionWorkerAssignment.findByPosition(_position);
+            if (!TrueFalseHelper.TrueFalse(workerAssignment))
+            {
+                return PredefinedFunctions.GetNullString();
+            }
+            return EdtHelper.GetEdtStringTruncated(DirPersonUserEx.worker2UserId(workerAssignment.Worker), "UserId");
+        }
+
+        /// <summary>
+        /// Gets the parent of a position in the hierarchy, or 0 when the top is reached.
+        /// </summary>
+        private static long findParentPosition(long _position, long _hierarchyTypeRecId)
+        {
+            HcmPositionHierarchy positionHierarchy = HcmPositionHierarchy.findByPositionAndHierarchyType(_position, _hierarchyTypeRecId);
+            if (!TrueFalseHelper.TrueFalse(positionHierarchy))
+            {
+                return 0;
+            }
+            return positionHierarchy.ParentPosition;
         }
 
         private Stack<int> __xppAddDebugMethodInvocationTrace(string methodSignature)
